Merging a table logon collection into the report logons only writes the values that differ, but the caller never learns whether anything was written. A page that merges a user's entries cannot tell an untouched form from a new password, or a new password from a move to another server.

The merge should tell its caller which kinds of value it wrote across all the report logons: server, database, user name, password, or none at all. What gets written must stay as it is, and callers that ignore the answer must keep working unchanged.

MergeFromTableLogOnInfos already does the work needed to answer the question. For every pair of logons it compares the stored value with the incoming one and assigns only on a difference. Each comparison is therefore a small finding about what the user changed, and the method throws all of them away because it returns void.

That matters to whoever calls it. ReportDatabaseLogon hands the merge the list held by its logon control together with a set of report logons, and gets nothing back. If it wants to know whether there is anything worth saving or announcing, it has to repeat the same comparisons itself, and do so before the merge, since afterwards both sides agree.

Repeating them outside would be a poor idea, because the comparison is not uniform. When olapOrDDS is true, the incoming UserID is held against UserName and the password against Password. Otherwise four values are held against the Custom* properties. A second copy of that branching would have to be kept in step with this one, so the answer belongs here, where the decision is made.

The simplest answer would be a bool. It covers "did anything change", but it blurs a case the code itself separates: credentials are written for every logon, while server and database are written only in the custom branch. A caller may well treat a new password differently from a report that now points at another server. A count of changed logons has the same weakness, and it would not say what kind of change took place.

So I return a flags value with one bit each for server, database, user name and password, and zero for nothing. It combines naturally over several logons with a bitwise or, a caller that only wants yes or no compares it with None, and one that cares about the target masks the first two bits. I nest the enum in DatabaseLogonsUtils because it only has meaning next to this merge, and nesting also keeps a fairly general name out of the namespace.

Take a custom logon that holds server "alpha", database "orders", user "reader" and password "p1", merged with "beta", "orders", "reader" and "p2". Under the present lines CustomServerName and CustomPassword are assigned, the other two are left alone, and the caller receives nothing. Under the new lines the same two assignments happen and the result is ServerName combined with Password, which is 1 | 8, or 9.

Now take a logon for which olapOrDDS is true, with user "reader" and password "p1", merged with an entry carrying the same credentials but a different server name. Today nothing is assigned, since that branch looks only at the credentials. The result then has to be None. Reporting a server change would be wrong, because the report logon still has the server it had before. I set each flag inside the same if that guards the assignment, so the result cannot claim a write that did not take place.

This also settles what the value means: it describes writes, not differences between the two collections. I want the documentation to say so, because a reader could otherwise expect an ignored server name to show up. The comment in the credentials branch gets a sentence to the same effect, right where the omission happens.

The accumulator has to live outside the loop and start at None. With an empty tableLogons the loop body never runs, and None is the right answer there. With several logons, a user name change on the first and a database change on the third yield both flags, without saying which logon had which. That is a limit I accept, since the need is to decide what to do with the report logons as a whole.

The comparisons are plain string inequality, and I leave them so. A null on one side and an empty string on the other count as different today and cause an assignment, so they will also be reported as a change. That is consistent with a result about writes, but it means a caller might see UserID for what looks like a blank field on both sides. Whether the report logon ever yields null for these properties still has to be checked, as does whether its Password getter returns the stored value. If it does not, the password flag would be set more often than one expects.

Compatibility is straightforward. The name, the parameters and their order stay, and only the return type goes from void to the enum. The existing call is a bare statement, which C# accepts for a method that returns a value, so it compiles as before. The assembly needs a rebuild, but the method is internal, so its callers are probably all built together with it anyway.

Failure behaviour does not move either. Null arguments still throw before the accumulator matters, and the loop keeps its bounds and its pairing of table entry i-1 with report logon i. If reading or assigning a property throws part way through, the exception leaves the method as it does now, values written earlier remain written, and the caller gets no result. I see no reason to catch anything just to hand back a partial answer.

A test should pin down each flag alone, in both branches where it applies, and None for a merge of identical values. It should also cover the case that is easiest to get wrong, a changed server name where olapOrDDS is true, expecting None and an untouched server. One more case with changes spread over two logons shows that the flags accumulate rather than reflect only the last one. Running the same merge twice is a cheap final check: if the properties read back what was assigned, the second run returns None.

@@ -18,6 +18,43 @@
 	/// </summary>
 	class DatabaseLogonsUtils
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Describes which kinds of value a merge wrote to the report logons.
+		///  The values combine when several kinds were written, whether to
+		///  one report logon or to different ones.
+		/// </summary>
+		[Flags]
+		internal enum LogonChanges
+		{
+			/// <summary>
+			/// No value was written.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The custom server name of a report logon was written.
+			/// </summary>
+			ServerName = 1,
+
+			/// <summary>
+			/// The custom database name of a report logon was written.
+			/// </summary>
+			DatabaseName = 2,
+
+			/// <summary>
+			/// The user name of a report logon, original or custom, was written.
+			/// </summary>
+			UserID = 4,
+
+			/// <summary>
+			/// The password of a report logon, original or custom, was written.
+			/// </summary>
+			Password = 8
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -80,13 +117,16 @@
 		/// <summary>
 		/// Merges changes from an existing <c>AlraLios.Shared.TableLogOnInfos</c> 
 		/// type into an existing <c>AlraLios.Enterprise.Desktop.ReportLogons</c> 
-		/// type.
+		/// type, and reports which kinds of value were written.
 		/// </summary>
 		/// <param name="rptLogons"></param>
 		/// <param name="tableLogons"></param>
 		/// <exception cref="System.ArgumentNullException">Thrown when either
 		///  input argument is null.</exception>
-		static internal void MergeFromTableLogOnInfos(TableLogOnInfos tableLogons, ReportLogons rptLogons)
+		/// <returns>The kinds of value written, combined over all report logons, or
+		///  <c>LogonChanges.None</c> when every value was left alone. A server or
+		///  database name that the merge ignores is not reported.</returns>
+		static internal LogonChanges MergeFromTableLogOnInfos(TableLogOnInfos tableLogons, ReportLogons rptLogons)
 		{
 			if (tableLogons == null)
 				throw new ArgumentNullException("tableLogons", "tableLogons must not be null");
@@ -94,6 +134,9 @@
 			if (rptLogons == null)
 				throw new ArgumentNullException("rptLogons", "rptLogons must not be null");
 	
+			// collects what is written to any of the report logons
+			LogonChanges changes = LogonChanges.None;
+
 			// ReportLogons is indexed from 1 while TableLogOnInfos is indexed from 0, so table
 			// entry i-1 pairs with report logon i; both must list the logons in the same order, as
 			// PopulateTableLogOnInfos builds them.
@@ -109,28 +152,49 @@
 				if (olapOrDDS)
 				{
 					// Each property is assigned only when it differs, which avoids writing
-					// unchanged values to the report logon.
+					// unchanged values to the report logon. A change is recorded only together
+					// with its assignment, so a differing server or database is not reported here.
 					if (rptLogon.UserName != tableLogon.ConnectionInfo.UserID)
+					{
 						rptLogon.UserName = tableLogon.ConnectionInfo.UserID;
+						changes |= LogonChanges.UserID;
+					}
 					
 					if (rptLogon.Password != tableLogon.ConnectionInfo.Password)
+					{
 						rptLogon.Password = tableLogon.ConnectionInfo.Password;
+						changes |= LogonChanges.Password;
+					}
 				}
 				else
 				{
 					if (rptLogon.CustomServerName != tableLogon.ConnectionInfo.ServerName)
+					{
 						rptLogon.CustomServerName = tableLogon.ConnectionInfo.ServerName;
+						changes |= LogonChanges.ServerName;
+					}
 					
 					if (rptLogon.CustomDatabaseName != tableLogon.ConnectionInfo.DatabaseName)
+					{
 						rptLogon.CustomDatabaseName = tableLogon.ConnectionInfo.DatabaseName;
+						changes |= LogonChanges.DatabaseName;
+					}
 					
 					if (rptLogon.CustomUserName != tableLogon.ConnectionInfo.UserID)
+					{
 						rptLogon.CustomUserName = tableLogon.ConnectionInfo.UserID;
+						changes |= LogonChanges.UserID;
+					}
 					
 					if (rptLogon.CustomPassword != tableLogon.ConnectionInfo.Password)
+					{
 						rptLogon.CustomPassword = tableLogon.ConnectionInfo.Password;
+						changes |= LogonChanges.Password;
+					}
 				}
 			}
+
+			return changes;
 		}
 		#endregion
 	}
